Each dream belongs to one of four groups: ordinary jobs, wanting to be loved by girls, wanting to go pro, and aiming for Koshien. The enum keeps these groups apart only by convention. Each group owns a block of one hundred values, marked off by banner comments. No code can ask which group a dream belongs to, so screens and game logic must each compare raw numbers. Please make the group a first-class, documented notion. It should be possible to get a dream's group, test membership, and get each group's entry-level dream. Values that are not defined must be rejected, not silently misclassified.

Today `DreamKind` is a flat enum. Its members are grouped by a numbering scheme. The ordinary jobs run from `Normal_Nothing = 0` to `Normal_Scientist = 15`. The "loved by girls" dreams start at `Loved_Simple = 100`, the pro dreams at `BePro_Simple = 200`, and the Koshien dreams at `Koshien_Participation = 300`. The only sign of this grouping is the banner comment over each block, such as `普通の職` or `甲子園めざす`. Nothing in the type lets a caller say "this dream is one of the pro dreams". A caller has to know the scheme and write something like `(int)kind >= 200 && (int)kind < 300`, or list every member of a group in a switch. The program already switches on single members like `DreamKind.Loved_PiggybackRide`. It also assigns `DreamKind.Loved_Simple` directly when it wants a generic "loved" dream. Both of these show that callers think in terms of the groups, yet they have no way to say so.

The fix that follows from the file itself is to name the groups and make the hundreds-digit rule official. I will add a `DreamCategory` enum with `Normal = 0`, `Loved = 1`, `BePro = 2` and `Koshien = 3`. Its values are exactly the hundreds digit of the matching `DreamKind` values. With that match, the mapping is a single integer division by the block width of 100, and the reverse mapping is a multiplication. I keep the width in one private constant so the rule is written down once.

I considered two other approaches. One is a custom attribute on every member, in the style of `ResourceStringEnum`. The other is a hand-written switch listing all thirty-odd members. The attribute route needs reflection on every lookup. It would also force each new dream to carry a second attribute, which is easy to forget. The switch would repeat the whole enum, and it would go stale the first time someone adds a dream. The numbering already carries the information, so the cheapest and least fragile thing is to rely on it and document it. For that reason I also add a `<remarks>` block to `DreamKind`. It says that the hundreds digit is the category and that new dreams must take a value inside their group's range. I put a line under each banner comment naming the category and its range, for example `DreamCategory.Loved（100～199）`. That way anyone adding a member sees the contract right where they type.

The public surface lives in a static `DreamKindExtensions` class next to the enum, in the same namespace, so callers that already import `Model.PlayerData.Enum` get the methods without a new using. There are three methods. `GetCategory` takes a `DreamKind` and returns its category. `IsCategory` is a convenience for the common membership test. `GetBaseKind` is an extension on `DreamCategory` that returns the first dream of a group: `Normal_Nothing`, `Loved_Simple`, `BePro_Simple` or `Koshien_Participation`. The last one covers the pattern where code wants "the plain version" of a group, as with the existing direct assignment of `Loved_Simple`.

Edge cases matter here, because an enum in C# can hold any integer. If `GetCategory` only divided, `(DreamKind)(-50)` would give 0 and claim `Normal`, because integer division truncates toward zero. `(DreamKind)150` would claim `Loved` even though no such dream exists, and `(DreamKind)999` would produce the undefined category 9. Silently handing back a category for a value that is not a dream would hide bugs, for example in saved data or in a cast from a stale number. So `GetCategory` first checks that the value is a defined `DreamKind` and throws `ArgumentOutOfRangeException` otherwise. Every defined member lies between 0 and 301, and each one maps to a defined category, so after that check the division is always safe. `GetBaseKind` does the matching check on its `DreamCategory` argument. The values 0, 100, 200 and 300 are all defined, so for a defined category the result is always a real member.

One detail of the namespace needs care. The file's namespace is `Model.PlayerData.Enum`. Inside it, a bare `Enum.IsDefined` would resolve `Enum` to that namespace, which is found while searching the enclosing namespaces before any using directive is considered. The call would then fail to compile. I therefore write `global::System.Enum.IsDefined` and `global::System.ArgumentOutOfRangeException`. This also means I need no new using directive, so the file's only import stays `using Common;`. I pass the parameter name as a string literal rather than `nameof`, to avoid assuming a language version.

Here are some values under the current code. There is no way to ask for the category of `DreamKind.BePro_Major` (203), so a caller writes its own range check. `(DreamKind)150` is just an out-of-range enum value that nothing flags. Under the new code, `DreamKind.BePro_Major.GetCategory()` gives `DreamCategory.BePro`, because 203 / 100 is 2. `DreamKind.Normal_Nothing.GetCategory()` gives `Normal`. `DreamKind.Loved_Stepped.IsCategory(DreamCategory.Loved)` is true, and the same call with `Koshien` is false. `DreamCategory.Koshien.GetBaseKind()` gives `Koshien_Participation`. `((DreamKind)150).GetCategory()` throws, as does `((DreamCategory)7).GetBaseKind()`.

Nothing about the existing members changes. Their names, numeric values and `ResourceStringEnum` texts stay exactly as they are, so saved data that stores a `DreamKind` as an integer still reads the same. The resource lookup keyed by those attributes is unaffected, and the existing switch on `Loved_PiggybackRide` and the assignment of `Loved_Simple` compile and behave as before. The additions are new types only, so no caller has to change.

I leave the `Normal_Nothing` question alone. One could argue that "no dream" deserves its own category instead of sitting under ordinary jobs. But the enum places it in the 0 block and its summary reads `通常（なし）`, so the numbering puts it in `Normal`. Moving it would change a stored value. I keep it in `Normal`, and the remarks make the rule plain enough that a later change could revisit it on purpose.

A test should check every defined `DreamKind`. It should iterate the values and assert that `GetCategory` returns the category matching the value's hundreds digit, and that `IsCategory` agrees with it. For each `DreamCategory`, it should assert that `GetBaseKind` returns a defined member whose category round-trips back to the same category. Then it should cover rejection: a negative value, a gap inside a block such as 150, a gap between blocks such as 16 or 250, and a value past the end such as 400 should all throw `ArgumentOutOfRangeException` from `GetCategory`. An undefined category should throw from `GetBaseKind`.

The iteration test does not act as a guard for the documented rule. If someone later adds a Koshien dream at 120 by mistake, the enum still compiles, and the round-trip assertion still passes, because 120 maps to `Loved` just as its hundreds digit says. So the rule rests on the remarks and the banner comments, not on the test.

@@ -5,10 +5,15 @@
 	/// <summary>
 	/// 夢の種類
 	/// </summary>
+	/// <remarks>
+	/// 値の百の位が大分類（<see cref="DreamCategory"/>）を表す。
+	/// 新しい夢を追加するときは、該当する大分類の範囲内の値を割り当てること。
+	/// </remarks>
 	public enum DreamKind
 	{
 		/*************************
 		 *        普通の職
+		 *   DreamCategory.Normal（0～99）
 		 *************************/
 		/// <summary>通常（なし）</summary>
 		[ResourceStringEnum("なし")]
@@ -77,6 +82,7 @@
 
 		/*************************
 		 *      女子に愛されたい
+		 *   DreamCategory.Loved（100～199）
 		 *************************/
 		/// <summary>女子に愛されたい（女子にモテたい）</summary>
 		[ResourceStringEnum("女子にモテたい")]
@@ -117,6 +123,7 @@
 
 		/*************************
 		 *		プロになりたい
+		 *   DreamCategory.BePro（200～299）
 		 *************************/
 		/// <summary>プロになりたい（プロ野球選手になりたい）</summary>
 		[ResourceStringEnum("プロ野球選手になりたい")]
@@ -141,6 +148,7 @@
 
 		/*************************
 		 *		甲子園めざす
+		 *   DreamCategory.Koshien（300～399）
 		 *************************/
 		/// <summary>甲子園めざす（目指せ甲子園）</summary>
 		[ResourceStringEnum("目指せ甲子園")]
@@ -150,4 +158,75 @@
 		[ResourceStringEnum("目指せ甲子園優勝")]
 		Koshien_Victory			= 301,
 	}
+
+	/// <summary>
+	/// 夢の大分類
+	/// </summary>
+	/// <remarks>
+	/// 値は <see cref="DreamKind"/> の百の位と一致させること。
+	/// </remarks>
+	public enum DreamCategory
+	{
+		/// <summary>普通の職</summary>
+		Normal					= 0,
+
+		/// <summary>女子に愛されたい</summary>
+		Loved					= 1,
+
+		/// <summary>プロになりたい</summary>
+		BePro					= 2,
+
+		/// <summary>甲子園めざす</summary>
+		Koshien					= 3,
+	}
+
+	/// <summary>
+	/// 夢の種類の拡張メソッド
+	/// </summary>
+	public static class DreamKindExtensions
+	{
+		/// <summary>大分類ごとに割り当てる値の幅</summary>
+		private const int CategoryWidth = 100;
+
+		/// <summary>
+		/// 夢の大分類を取得する
+		/// </summary>
+		/// <param name="kind">夢の種類</param>
+		/// <returns>大分類</returns>
+		public static DreamCategory GetCategory(this DreamKind kind)
+		{
+			if (!global::System.Enum.IsDefined(typeof(DreamKind), kind))
+			{
+				throw new global::System.ArgumentOutOfRangeException("kind", kind, "未定義の夢の種類です");
+			}
+
+			return (DreamCategory)((int)kind / CategoryWidth);
+		}
+
+		/// <summary>
+		/// 夢が指定した大分類に属するかどうか
+		/// </summary>
+		/// <param name="kind">夢の種類</param>
+		/// <param name="category">大分類</param>
+		/// <returns>属する場合 true</returns>
+		public static bool IsCategory(this DreamKind kind, DreamCategory category)
+		{
+			return kind.GetCategory() == category;
+		}
+
+		/// <summary>
+		/// 大分類の基本となる夢（各分類の先頭）を取得する
+		/// </summary>
+		/// <param name="category">大分類</param>
+		/// <returns>夢の種類</returns>
+		public static DreamKind GetBaseKind(this DreamCategory category)
+		{
+			if (!global::System.Enum.IsDefined(typeof(DreamCategory), category))
+			{
+				throw new global::System.ArgumentOutOfRangeException("category", category, "未定義の夢の大分類です");
+			}
+
+			return (DreamKind)((int)category * CategoryWidth);
+		}
+	}
 }
